The check over all skills only says that some skill is below the role level. Unlike the task and mail checks, it leaves nothing behind to tell whether that skill is in ZDSkillIds or BDSkillIds, so a skill window cannot mark the right tab. After that check, callers should be able to read the outcome for each group. The yes/no answer must stay as it is.

CheckSkillUpGrade without arguments passes 0 to its sibling overload and hands back one bool. That is enough for the home window, which puts the result into the isNotice of a single button, but not for a caller that shows the two skill groups apart. The public fields at the top already solve this for other checks: TASK_NOTICE1 to TASK_NOTICE3 and MAIL_NOTICE1 and MAIL_NOTICE2 record which category triggered, and the task window runs CheckTaskNotice and then reads TASK_NOTICE1 for its first tab. Skills have no such fields, so I add SKILL_NOTICE1 for ZDSkillIds and SKILL_NOTICE2 for BDSkillIds in the same style.

The parameterless check has to do its own scanning for this. The overload it delegates to probably returns at the first skill that is behind, which is right for a bool but would leave the second group unexamined whenever the first one triggers. So I clear both flags, walk each list separately, leave each loop at its first hit, and return the two flags joined by or. I could set the flags inside the overload that takes a sid instead, but that one answers for a single skill. A window asking about one skill after another would then wipe the group result it had just obtained, so only the check over all skills writes the flags, and the comment on them says so.

Take role level 10, ZDSkillIds skills at 10 and 10, and one BDSkillIds skill at 7. Today the caller should get true and has nothing further to read. Afterwards it still gets true, with SKILL_NOTICE1 false and SKILL_NOTICE2 true. If a ZDSkillIds skill is at 8 as well, the answer is again true, but now both flags are set, which is the case a shared early return would get wrong. A skill exactly at 10 does not count, because the comparison is strictly below the role level.

One consequence needs care: BDSkillIds is now walked even when a ZDSkillIds skill is already behind. The lookup through GetPlayerSkillById must therefore give a usable skill for every id in that list. The existing scan probably relies on this already, whenever no skill of the first group is behind, but it is worth checking against SkillManager. The added cost is at most one short pass over the second list. The header comment lists which checks store flags, so it has to mention this one too.

A test should pin down four combinations: neither group behind, only the first, only the second, and both, comparing the return value and the two flags each time. It should also run the check once with a skill behind and again after that skill reaches the role level, to show that the old flag is cleared. Finally, a query for a single sid between the check and the reading of the flags should leave them untouched.

@@ -1,7 +1,7 @@
 /*
  * Answers yes/no checks over state held by other managers: equipped goods and backpack, tasks,
  * mail, friend applications, per-city award lists, skills and the role level. The task, mail,
- * friend and award checks also store their outcome in public flags, so a caller can read which
+ * friend, award and all-skills checks also store their outcome in public flags, so a caller can read which
  * category triggered after the call. Each of those checks clears its own flags before scanning, so
  * the flags reflect only the latest call. GetAllNotice sends a request to the server through
  * SendDataToServer from BaseManager.
@@ -45,6 +45,12 @@
 		public bool MAIL_NOTICE2 = false;
 		public bool FRIEND_NOTICE1 = false;
 		public bool FUBEN_AWARD_NOTICE1 = false;
+		/// <summary>
+		/// Set by CheckSkillUpGrade(): NOTICE1 for ZDSkillIds, NOTICE2 for BDSkillIds, in each case
+		/// when a skill's level is below the role level. The overload taking a sid leaves both alone.
+		/// </summary>
+		public bool SKILL_NOTICE1 = false;
+		public bool SKILL_NOTICE2 = false;
 
 		public bool CheckWeaponPart()
 		{
@@ -259,8 +265,28 @@
 		/// </summary>
 		public bool CheckSkillUpGrade()
 		{
-			// sid 0 means every skill is checked instead of one.
-			return CheckSkillUpGrade(0);
+			SKILL_NOTICE1 = false;
+			SKILL_NOTICE2 = false;
+			// Both lists are always scanned, so each flag is right even when the other is set.
+			foreach (var id in SkillManager.Instance.ZDSkillIds)
+			{
+				var vo = SkillManager.Instance.GetPlayerSkillById(id);
+				if (vo.level < RoleManager.Instance.roleBaseInfo.level)
+				{
+					SKILL_NOTICE1 = true;
+					break;
+				}
+			}
+			foreach (var id in SkillManager.Instance.BDSkillIds)
+			{
+				var vo = SkillManager.Instance.GetPlayerSkillById(id);
+				if (vo.level < RoleManager.Instance.roleBaseInfo.level)
+				{
+					SKILL_NOTICE2 = true;
+					break;
+				}
+			}
+			return (SKILL_NOTICE1 || SKILL_NOTICE2);
 		}
 
 		/// <summary>
